The rewarded-ad button in the furniture store decides whether it is clickable only once, when the scene starts. If an ad finishes loading later, the button stays disabled. After an ad has been watched and none is ready, it stays enabled. The button should keep following ad availability for as long as the store is open, so players can get coins whenever an ad is ready.

Today `Start` asks `ad.ad_instance.Advertisment_Available()` a single time and sets `Rewarded_AD.interactable` from the answer. The comment above it admits the limitation: the button does not update if availability changes later in the scene. Rewarded ads usually load in the background, so the first check often runs before any ad is ready. Showing an ad also consumes it. A one-off check is therefore wrong in both directions. A player who opens the store right away never sees the button light up. A player who has just watched an ad sees a button that can no longer deliver one.

My plan is to move the check into its own small method in this class. `Start` calls it immediately, which keeps the current behaviour at load. `Start` then schedules the method with `InvokeRepeating` so it runs again every second. I prefer this to an `Update` method because it avoids calling into the ad singleton every frame. A one-second delay before the button reacts is not noticeable in a shop screen. I also considered rechecking only inside `RewardedAD` after `showRewardedAd()`. That would handle the "ad consumed" case but not the "ad finished loading" case, which is the more common one. Reusing the same method in both places keeps the enable/disable rule in one spot.

`Start` passes the method name to `InvokeRepeating` as a string, so the name has to match exactly. The method can stay non-public because Unity resolves it by reflection on the component. I keep the same call, `ad.ad_instance.Advertisment_Available()`, with no extra guard, which matches how `Start` and `RewardedAD` already use the singleton. The stale comment in `Start` has to be rewritten, because it would otherwise claim the button never updates. Invokes run on scaled time, so if the game ever sets `Time.timeScale` to zero while the store is open, the periodic refresh pauses too. I think that is acceptable; the initial check still runs. Nothing else in the class reads `Rewarded_AD`, and the purchase methods are untouched.

Example: no ad is ready when the scene loads, and one finishes loading three seconds later. Under the present lines, `Rewarded_AD.interactable` is false and stays false for the whole session. Under the new lines, it is false at start and becomes true at the next one-second tick after the ad is available. Second example: an ad is ready at load, the player watches it, and no new ad is loaded yet. Today the button remains true. With the change, it drops to false on the next tick and turns true again once a fresh ad is ready.

A test that builds the store with no ad available already checks that `Rewarded_AD.interactable` is false after start, and that still holds. A useful new case would flip the fake ad source to available, advance time past one second, and assert the button becomes interactable. It would then flip availability back and assert the button is disabled again.

@@ -103,13 +103,10 @@
 	// Use this for initialization
 	void Start () {
 
-			// Ad availability is checked once here; the button does not update if availability
-			// changes later in the scene.
-			if (ad.ad_instance.Advertisment_Available ()) {
-				Rewarded_AD.interactable = true;
-			} else {
-				Rewarded_AD.interactable = false;
-			}
+			// Ad availability is checked once here and then re-checked every second, so the
+			// button follows ads that finish loading or get used up while the scene is open.
+			Refresh_RewardedAD_Button ();
+			InvokeRepeating ("Refresh_RewardedAD_Button", 1f, 1f);
 
 	
 	}
@@ -452,4 +449,17 @@
 		}
         ad.ad_instance.showRewardedAd();
     }
+
+	/// <summary>
+	/// Enables the rewarded ad button only while an ad can be shown. Called at start and then
+	/// repeatedly, so the button keeps up with ad availability.
+	/// </summary>
+	void Refresh_RewardedAD_Button ()
+	{
+		if (ad.ad_instance.Advertisment_Available ()) {
+			Rewarded_AD.interactable = true;
+		} else {
+			Rewarded_AD.interactable = false;
+		}
+	}
 }
